The Game scene builder is one long method that makes and wires everything in the scene: the ship and its shield, the HUD, the charge meter, every screen, and the late links. The ship, HUD and charge parts depend on each other only through a few objects, but they are mixed in with everything else. That makes it hard to find where something is made, or to see what a part needs. Build those three parts separately, the way the quit prompt, bubble and bonus prefabs already are. The scene must keep exactly the same objects, names, creation order and wiring.

Game() makes its objects in one straight run, from ScreenPosition at the top to the two star fields at the bottom. Along the way about thirty lines build the player's ship. They cover the spaceShip object with its Player tag and collider, its Animator with the crash, blast and collect clips, the ShipMovment script, the Shield child with its renderer, animator and shieldCreate, the two charge indicators with their SpriteText levels, the tail, and the root-level _carter and bonusTitle. A little later come ten lines for the GameGUI screen: pauseBtn, the score and charger bars with their sizes, and the star and alien transforms. After the BatteryLevel lines come fifteen more for the Charge script: its slider line, slider text, maximum and minimum labels, and its links to the HUD, the ship, the detonator prefab and the AnimationScript.

Each of those runs is a self-contained part of the scene that talks to the rest through very few objects. The ship run needs only the main camera's Camera, and the rest of Game needs only the ShipMovment and the ship's GameObject back. The HUD run needs only the ShipMovment and yields the GameGUI. The charge run needs the GameGUI, the ShipMovment, the AnimationScript and the detonator prefab. It yields the Charge plus one extra object, the slider line, which ScreenPosition picks up near the end. Inside one long method none of that is apparent. Every local is in scope for two hundred lines, so nothing shows whether, say, shipAnimator or shield is used again further down. They are not. The other builders here, QuitPrompt, Bubble, Bonus, TripleText and Effect, already keep each prefab in its own small method, so the ship, HUD and charge meter stand out as the parts that never got the same treatment.

I want three static builders beside those: Ship, Hud and ChargeBar. Game calls them in the exact spots where their lines sit today. The important constraint is ordering. The class summary says the tap command takes the first control of a name that passes its checks. The Game comments also lean on order: ScreenPosition comes first so its Start runs first, and the back link move._animation is set only once AnimationScript exists. Because each builder is called precisely where its block used to be, and its body runs the same statements in the same order, the sequence of Make calls is identical. The order is spaceShip, Shield, shieldCreate, leftChargeIndicator, leftChargeLevel, rightChargeIndicator, rightChargeLevel, tail, _carter and bonusTitle, then AnimationScript, motherShip, motherShipBase, then GameGUI, pauseBtn, score, charger, star and alien. After that come BatteryLevel and scoreCount, then Charge, scoreSlider, sliderText, maximum and minimum, and then the pause screen as before.

For Ship, the only input is the camera. Today the line reads move.renderCamera = mainCamera.camera. I pass mainCamera.camera in as a Camera parameter instead of the whole GameObject, because the builder needs nothing else from it and reading the property creates no objects. The builder returns the ShipMovment. Game still needs the ship's GameObject for animation.spaceShip and over.ship, so right after the call I take move.gameObject into the same local ship. ShipMovment is added straight onto the spaceShip object, so move.gameObject is that object and both later assignments get exactly what they get now. This spares me from touching those two lines further down.

Hud takes the ShipMovment, because gui.shipMovmentScript is set inside the HUD block, and returns the GameGUI. Every later use of gui reads gui.score, gui.charger and so on off that returned object, so nothing else in Game changes. The comment about sizes being in UI units travels with the SetSize calls.

ChargeBar is the awkward one because of sliderLine. ScreenPosition gets position.SliderLine = sliderLine near the end of Game. That line sits among the links that comment says are filled in last, and I do not want to move it. I could have Game dig the toggle back out of charge.scoreSlider, but no component lookup is used anywhere in these builders. I would be relying on an engine call I have not checked behaves the way I need here. So ChargeBar hands the slider line back through an out parameter. Game declares UIStateToggleBtn sliderLine just before the call, and the later assignment keeps compiling against the same local. Inside the builder, the out parameter is assigned from AddComponent before SetSize and before the sliderText Add uses it as a parent, so it is definitely assigned before any read and before the return.

I considered folding every Game local into one context object that each builder fills and reads. That would let the whole of Game split into pieces. But it reaches into every later line, including the pause, game-over, resume and next-level wiring, and it makes the field links harder to follow, not easier. Plain parameters for three parts, each needing at most four inputs, keep the dependencies explicit at the call site. I also considered moving the late ScreenPosition links into a builder of their own. They exist precisely because they must come after everything else, and they already read as one tidy block, so they stay where they are.

Names need a moment's thought. Ship and Hud are method names on the static class. They sit beside locals called ship and gui and do not clash with them. The charge builder is not called Charge, because that is the script type Game declares locals of, so it becomes ChargeBar. None of these are public, nothing outside the class calls them, and Register, Splash, Menu and the screens set keep their names and behaviour. The builders hold no state, which matters because GamePlayer.Boot restores the class's static fields. Nothing new is added for it to restore.

The comments move with their code and stay true. The y = -3.5 note, the clip timing note, the indicator note, the slider-line and label offsets, and the UI-size note all describe lines that still exist unchanged inside the new builders. One changed statement, move.renderCamera = renderCamera, assigns the same Camera as before. The note above move._animation = animation still holds: the back link is still set after AnimationScript is made, since Ship returns before that block runs. I give each new builder a short summary in the same style as the others, saying what it makes and, for ChargeBar, why the slider line comes back separately.

Take the Game scene as it is loaded today. move.renderCamera is the Camera on "Main Camera". animation.spaceShip and over.ship are both the "spaceShip" object. position.SliderLine is the UIStateToggleBtn on "scoreSlider", sized 70 by 10. The sliderText sits at (-50, 0) under it, and the maximum and minimum labels sit at (0, 110) and (0, -110) under "Charge". Once the three builders are in, every one of those values is the same. renderCamera comes in as mainCamera.camera, ship is move.gameObject, sliderLine comes out of ChargeBar as the very toggle it set the size on, and the positions are the same literals. A tap on "pauseBtn" or "Btns0" reaches the same control as now, because the order in which the controls exist is unchanged.

A test for this should build the Game scene and pin down the order of object names as they are created, for at least the stretch from spaceShip through minimum. It should also check the cross links: move.gameObject equal to animation.spaceShip and over.ship, position.SliderLine equal to the toggle on charge.scoreSlider, and gui.charger equal to charge.chargerBar and position.Charger. Checking that move.renderCamera is the tagged camera, not bgCamera, guards the camera parameter. Those checks would catch any builder called in the wrong place or any field left unwired after the split.

@@ -106,36 +106,10 @@
 		mainCamera.AddComponent<Camera>();
 		Camera bgCamera = Make("bgCamera", null, 0, 0, -10).AddComponent<Camera>();
 
-		// y = -3.5 is 1.5 world units above the bottom edge of the 10-high view, which spans -5 to
-		// 5.
-		GameObject ship = Make("spaceShip", null, 0, -3.5f);
-		ship.tag = "Player";
-		ship.AddComponent<Collider2D>().radius = 0.6f;
-		Animator shipAnimator = ship.AddComponent<Animator>();
-		// Each clip plays while the parameter of the same name is non-zero. At its end it sends
-		// the named message once. For example, with "collect" set and speed 1, "reset" is sent
-		// after 0.25 seconds of scaled time; clearing "collect" rearms it.
-		shipAnimator.AddClip("crash", 1, "stopAnim");
-		shipAnimator.AddClip("blast", 1, "stopShipBlast");
-		shipAnimator.AddClip("collect", 0.25f, "reset");
-		ShipMovment move = ship.AddComponent<ShipMovment>();
-		GameObject shield = Make("Shield", ship);
-		shield.AddComponent<Renderer>();
-		shield.AddComponent<Animator>().AddClip("color", 1, "resetAnimation");
-		shield.AddComponent<ShipShieldAnim>();
-		shield.AddComponent<Shield>().shieldCreate = Add<Animation>("shieldCreate", shield).transform;
-		move.renderCamera = mainCamera.camera;
-		// The indicators sit 0.8 units to each side of the ship. State reports lit=left, right,
-		// leftright or nothing from their activeSelf.
-		move.leftChargeIndicator = Make("leftChargeIndicator", ship, -0.8f, 0);
-		move.leftChargeLevel = Add<SpriteText>("leftChargeLevel", move.leftChargeIndicator);
-		move.rightChargeIndicator = Make("rightChargeIndicator", ship, 0.8f, 0);
-		move.rightChargeLevel = Add<SpriteText>("rightChargeLevel", move.rightChargeIndicator);
-		move.tail = Make("tail", ship, 0, -0.6f);
-		move.tail.AddComponent<Renderer>();
-		move._carter = Make("_carter", null, 0, -4.6f, 0.1f);
-		move.bonusTitle = Make("bonusTitle", null, 0, 120).AddComponent<UIStateToggleBtn>();
-		move.maxSpeed = 8;
+		// The ship and everything made with it. The ship itself is the object its movement script
+		// sits on.
+		ShipMovment move = Ship(mainCamera.camera);
+		GameObject ship = move.gameObject;
 
 		AnimationScript animation = Make("AnimationScript").AddComponent<AnimationScript>();
 		// y = 8 and y = 9.1 are above the view's top edge at y = 5, so the mother ship and its
@@ -148,16 +122,7 @@
 		// AnimationScript is made.
 		move._animation = animation;
 
-		GameGUI gui = Screen<GameGUI>("GameGUI");
-		gui.pauseBtn = Add<UIButton>("pauseBtn", gui);
-		gui.score = Add<UIProgressBar>("score", gui);
-		// Sizes are in UI units: the score bar is wide and flat, the charger tall and narrow.
-		gui.score.SetSize(200, 40);
-		gui.charger = Add<UIProgressBar>("charger", gui);
-		gui.charger.SetSize(60, 200);
-		gui.star = Add<Rigidbody2D>("star", gui).transform;
-		gui.alien = Add<Rigidbody2D>("alien", gui).transform;
-		gui.shipMovmentScript = move;
+		GameGUI gui = Hud(move);
 
 		BatteryLevel battery = Make("BatteryLevel").AddComponent<BatteryLevel>();
 		battery.score = gui.score;
@@ -166,21 +131,8 @@
 		battery._animation = animation;
 		battery.GameGUIScript = gui;
 
-		Charge charge = Make("Charge").AddComponent<Charge>();
-		charge.chargerBar = gui.charger;
-		// The slider line is a child of the Charge object. Its text sits 50 UI units to its left.
-		charge.scoreSlider = Make("scoreSlider", charge.gameObject);
-		UIStateToggleBtn sliderLine = charge.scoreSlider.AddComponent<UIStateToggleBtn>();
-		sliderLine.SetSize(70, 10);
-		charge.sliderText = Add<SpriteText>("sliderText", sliderLine, -50, 0);
-		// The maximum and minimum labels sit 110 UI units above and below the Charge object.
-		charge.maximum = Add<SpriteText>("maximum", charge, 0, 110);
-		charge.minimum = Add<SpriteText>("minimum", charge, 0, -110);
-		charge.battery = gui.score.gameObject;
-		charge.shipMovmentScript = move;
-		charge.GameGUIScript = gui;
-		charge.DetonatorGO = detonator;
-		charge._animation = animation;
+		UIStateToggleBtn sliderLine;
+		Charge charge = ChargeBar(gui, move, animation, detonator, out sliderLine);
 
 		GamePause pause = Screen<GamePause>("GamePause");
 		// All four pause buttons keep the default position. Their names differ, so each can be
@@ -303,6 +255,87 @@
 	}
 
 	/// <summary>
+	/// The player's ship with its shield, tail and charge indicators, and the _carter and
+	/// bonusTitle objects its script drives. The ship is the GameObject the returned script sits on.
+	/// </summary>
+	static ShipMovment Ship(Camera renderCamera)
+	{
+		// y = -3.5 is 1.5 world units above the bottom edge of the 10-high view, which spans -5 to
+		// 5.
+		GameObject ship = Make("spaceShip", null, 0, -3.5f);
+		ship.tag = "Player";
+		ship.AddComponent<Collider2D>().radius = 0.6f;
+		Animator shipAnimator = ship.AddComponent<Animator>();
+		// Each clip plays while the parameter of the same name is non-zero. At its end it sends
+		// the named message once. For example, with "collect" set and speed 1, "reset" is sent
+		// after 0.25 seconds of scaled time; clearing "collect" rearms it.
+		shipAnimator.AddClip("crash", 1, "stopAnim");
+		shipAnimator.AddClip("blast", 1, "stopShipBlast");
+		shipAnimator.AddClip("collect", 0.25f, "reset");
+		ShipMovment move = ship.AddComponent<ShipMovment>();
+		GameObject shield = Make("Shield", ship);
+		shield.AddComponent<Renderer>();
+		shield.AddComponent<Animator>().AddClip("color", 1, "resetAnimation");
+		shield.AddComponent<ShipShieldAnim>();
+		shield.AddComponent<Shield>().shieldCreate = Add<Animation>("shieldCreate", shield).transform;
+		move.renderCamera = renderCamera;
+		// The indicators sit 0.8 units to each side of the ship. State reports lit=left, right,
+		// leftright or nothing from their activeSelf.
+		move.leftChargeIndicator = Make("leftChargeIndicator", ship, -0.8f, 0);
+		move.leftChargeLevel = Add<SpriteText>("leftChargeLevel", move.leftChargeIndicator);
+		move.rightChargeIndicator = Make("rightChargeIndicator", ship, 0.8f, 0);
+		move.rightChargeLevel = Add<SpriteText>("rightChargeLevel", move.rightChargeIndicator);
+		move.tail = Make("tail", ship, 0, -0.6f);
+		move.tail.AddComponent<Renderer>();
+		move._carter = Make("_carter", null, 0, -4.6f, 0.1f);
+		move.bonusTitle = Make("bonusTitle", null, 0, 120).AddComponent<UIStateToggleBtn>();
+		move.maxSpeed = 8;
+		return move;
+	}
+
+	/// <summary>
+	/// The in-game HUD: the pause button, the score bar, the charger and the star and alien icons.
+	/// </summary>
+	static GameGUI Hud(ShipMovment move)
+	{
+		GameGUI gui = Screen<GameGUI>("GameGUI");
+		gui.pauseBtn = Add<UIButton>("pauseBtn", gui);
+		gui.score = Add<UIProgressBar>("score", gui);
+		// Sizes are in UI units: the score bar is wide and flat, the charger tall and narrow.
+		gui.score.SetSize(200, 40);
+		gui.charger = Add<UIProgressBar>("charger", gui);
+		gui.charger.SetSize(60, 200);
+		gui.star = Add<Rigidbody2D>("star", gui).transform;
+		gui.alien = Add<Rigidbody2D>("alien", gui).transform;
+		gui.shipMovmentScript = move;
+		return gui;
+	}
+
+	/// <summary>
+	/// The Charge script with its slider line and labels, tied to the HUD's bars. The slider line
+	/// comes back through sliderLine because ScreenPosition is linked to it last.
+	/// </summary>
+	static Charge ChargeBar(GameGUI gui, ShipMovment move, AnimationScript animation, GameObject detonator, out UIStateToggleBtn sliderLine)
+	{
+		Charge charge = Make("Charge").AddComponent<Charge>();
+		charge.chargerBar = gui.charger;
+		// The slider line is a child of the Charge object. Its text sits 50 UI units to its left.
+		charge.scoreSlider = Make("scoreSlider", charge.gameObject);
+		sliderLine = charge.scoreSlider.AddComponent<UIStateToggleBtn>();
+		sliderLine.SetSize(70, 10);
+		charge.sliderText = Add<SpriteText>("sliderText", sliderLine, -50, 0);
+		// The maximum and minimum labels sit 110 UI units above and below the Charge object.
+		charge.maximum = Add<SpriteText>("maximum", charge, 0, 110);
+		charge.minimum = Add<SpriteText>("minimum", charge, 0, -110);
+		charge.battery = gui.score.gameObject;
+		charge.shipMovmentScript = move;
+		charge.GameGUIScript = gui;
+		charge.DetonatorGO = detonator;
+		charge._animation = animation;
+		return charge;
+	}
+
+	/// <summary>
 	/// The yes and no buttons sit 120 UI units each side of centre and 60 below it.
 	/// </summary>
 	static GameObject QuitPrompt()
